The apple-shooting tests only ever look at the miss counter in two states: all three signs lit when the died panel shows, and none right after a revive. Nothing checks that one miss lights exactly one sign, or that the round carries on after one or two misses and ends only on the third. A counter that jumped straight to three, or a died panel that opened early, would slip through. The tests should be able to throw any number of misses and check the counter and the round state after each partial run.

Today the only helper the tests use to produce misses is MissThrice, which loops exactly three times. Before each throw it waits for "to shoot" or "[DiedPanel]", then sends the same short drag, "drag 0 3 -0.5 3". Because the count is fixed at three, each test that touches MissedSigns does so at a round boundary. The first test asserts 3 once the died panel appears. The buyback test asserts 0 right after "tap Revive". The body-hit test waits for "Miss1 on" in the described screen but only compares fruit positions. It never asks MissedSigns how many toggles are on.

So the counter's step-by-step behaviour goes unchecked. If MissedCounter lit every sign on the first miss, the existing assertions would still pass: three throws later all three toggles are on, whichever way they got there. The same holds if the died panel opened after two misses. MissThrice's wait also accepts the died panel, so the third throw would just go through and the panel check afterwards would still succeed. The assertions need to reach the middle of the round.

The smallest fix is to take the count out of the helper. I want a Miss(game, count) that holds today's loop body unchanged, including the comment about the died panel ending the wait. MissThrice stays as a one-line wrapper calling Miss(game, 3). That keeps both existing callers, in the first test and the buyback test, reading exactly as they do now. I considered dropping MissThrice and calling Miss(game, 3) everywhere, but that touches lines that already say what they mean. A separate MissTwice would only duplicate the loop.

With that helper in place, a new test starts a fresh round and misses twice. It then waits until the screen shows "Miss2 on" together with "to shoot". That is the same "MissN on" text form the body-hit test already waits on. Miss returns right after its last drag without waiting, so this explicit wait is what lets the second throw settle before anything is read. At that point MissedSigns() must be 2 and the description must not contain "[DiedPanel]". One more Miss(game, 1), followed by the usual wait for "[DiedPanel]", must bring MissedSigns() to 3. A counter that jumps to three on the first miss fails at the 2. A died panel that opens after the second miss fails the DoesNotContain, or the "to shoot" wait never finishes.

The body-hit test can be sharpened the same way. It already waits for "Miss1 on" after a single body-only throw. Adding Assert.Equal(1, MissedSigns()) right after that wait pins the count itself, not just the first toggle's text. That catches a body hit that lights more than one sign. No check is loosened; the fruit-position comparison and the NotEmpty guard stay as they are.

Here is an example under the present lines. A test that wanted two misses could only call MissThrice, which throws three times and lands on the died panel. It would read 3 and could say nothing about the state after two. Under the new lines, Miss(game, 2) from a fresh round sends two drags. After the wait, MissedSigns() reads 2 with "to shoot" on screen. Miss(game, 1) then sends the third drag, and the died panel brings the count to 3. Miss(game, 0) would send nothing, since the loop condition i < count fails at once. No test uses that, but it is harmless.

The comment on MissedSigns currently lists only the "3 after three misses and 0 right after a revive" expectations. Once the tests also expect 1 after a body hit and 2 after two misses, that comment would mislead. It should describe the rule instead: one switched-on toggle per miss, none right after a revive. The comment above MissThrice moves to Miss in a general form, and MissThrice keeps its own short comment.

Some edge cases are worth noting. The new test seeds Random the same way through StartRound, so the two weak throws land short as they do in the other tests. The drag starts at x 0, not -20, so there is no fruit or body hit to confuse the count. Sandbox.Until is probably a bounded wait, not a failing one. The assertions after each wait therefore matter: they are what fails if the expected screen never arrives.

@@ -37,10 +37,11 @@
             return game;
         }
 
-        // Three weak throws that land short of the target.
-        private static void MissThrice(Game game)
+        // Weak throws that land short of the target, as many as count asks for. Returns right
+        // after the last drag, so callers wait for the screen they expect next.
+        private static void Miss(Game game, int count)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 // The died panel also ends this wait, so if the round is already over, the loop
                 // moves on rather than waiting out the limit.
@@ -49,9 +50,15 @@
             }
         }
 
+        // Three weak throws that land short of the target.
+        private static void MissThrice(Game game)
+        {
+            Miss(game, 3);
+        }
+
         /// <summary>
         /// Counts the switched-on toggles in MissedCounter's private _missedSigns list, read
-        /// through Make.Get; the tests expect 3 after three misses and 0 right after a revive.
+        /// through Make.Get; the tests expect one toggle per miss so far and 0 right after a revive.
         /// </summary>
         private static int MissedSigns()
         {
@@ -86,6 +93,7 @@
             var game = StartRound();
             game.Execute("drag -20 3 -20.62 2.38");
             Sandbox.Until(game, () => game.Describe().Contains("Miss1 on") && game.Describe().Contains("to shoot"), 30f);
+            Assert.Equal(1, MissedSigns());
             var fruit = Regex.Match(game.Describe(), @"fruit .+ at \(.+\)").Value;
             game.Wait(3f);
             Assert.Contains(fruit, game.Describe());
@@ -108,5 +116,20 @@
             Assert.Contains("Best: 2 Current: 0", game.Describe());
             Assert.Equal(2, PlayerPrefs.GetInt("APPLESHOOTING_BEST"));
         }
+
+        // Two misses light two signs and the round goes on; only the third opens the died panel.
+        [Fact]
+        public void EachMissLightsOneSignAndOnlyTheThirdEndsTheRound()
+        {
+            var game = StartRound();
+            Miss(game, 2);
+            Sandbox.Until(game, () => game.Describe().Contains("Miss2 on") && game.Describe().Contains("to shoot"), 30f);
+            Assert.Equal(2, MissedSigns());
+            Assert.DoesNotContain("[DiedPanel]", game.Describe());
+
+            Miss(game, 1);
+            Sandbox.Until(game, () => game.Describe().Contains("[DiedPanel]"), 30f);
+            Assert.Equal(3, MissedSigns());
+        }
     }
 }
